The list of origins a launch carries is spelled out twice: once as the launch variables in the hint, and again in the proof's digest text. If an origin is added or reordered, one side can be missed and the hint and proof will drift apart. Define that ordered list once and have both follow it, with no change to what either produces.

Today `BootstrapOriginsHint.Apply` builds its own tuple array pairing `RO3_ORIGIN_AUTH` with `state?.AuthDomain` and `RO3_ORIGIN_CDN` with `state?.CdnOrigin`. `BootstrapOriginsProof.Apply` separately hand-concatenates `state.AuthDomain + "|" + state.CdnOrigin + "|" + issuedAt` for the SHA-256. Both encode the same fact, the origins in auth-then-cdn order, but nothing ties the two together. The hint also threads `state?.` through every element just to cope with a null state, which obscures the one real rule: a null state sets nothing.

I plan to give `RecoveryOriginState` an internal `Origins` list of (variable, value) pairs, auth first. The hint returns 0 early for a null state and iterates `state.Origins`. The proof builds its digest payload by joining the `Value`s of the same list with `issuedAt` appended. I keep the list on the state rather than in either consumer because both consumers take the state, and the state is where the two properties live. The JSON field names `auth` and `cdn` stay spelled out, because the written file is a stored format that the game probably reads by those names. Since `Select` and `Append` come from LINQ, I add the import explicitly.

Behaviour has to stay the same. For a null state the hint already returned 0, because both values were null and `IsNullOrEmpty` skipped them. The early return gives 0 without touching the dictionary, as before. For the digest, `string.Join` writes a null element as an empty string, and so did the old concatenation. For example, with AuthDomain "a", CdnOrigin null and `now` at the Unix epoch, both the old and the new code hash "a||0". With both set to "a" and "c", both hash "a|c|0", so existing proofs still verify.

A test should check that the digest in the written file equals the lowercase hex SHA-256 of "auth|cdn|issuedAt" for a known state. It should also check that a state with a missing CDN gets a hint count of 1 and the empty middle segment in the digest. The existing expectations of 2, "written" and "none" should keep holding.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,10 @@
     public string? AuthDomain { get; }
     public string? CdnOrigin { get; }
     public string? GameHostsNote => AuthDomain is null ? "game_hosts_auth_domain_missing" : null;
+
+    /// <summary>Each origin with the launch variable that carries it, auth first.</summary>
+    internal IReadOnlyList<(string Variable, string? Value)> Origins
+        => new[] { ("RO3_ORIGIN_AUTH", AuthDomain), ("RO3_ORIGIN_CDN", CdnOrigin) };
 }
 
 public static class BootstrapOriginsHint
@@ -26,8 +31,12 @@
     /// <summary>Sets <c>RO3_ORIGIN_AUTH</c> and <c>RO3_ORIGIN_CDN</c> for the values present; returns how many.</summary>
     public static int Apply(IDictionary<string, string?> environment, RecoveryOriginState? state)
     {
+        if (state is null)
+        {
+            return 0;
+        }
         int count = 0;
-        foreach (var (name, value) in new[] { ("RO3_ORIGIN_AUTH", state?.AuthDomain), ("RO3_ORIGIN_CDN", state?.CdnOrigin) })
+        foreach (var (name, value) in state.Origins)
         {
             if (!string.IsNullOrEmpty(value))
             {
@@ -60,8 +69,8 @@
         try
         {
             string issuedAt = now.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string digest = Convert.ToHexString(SHA256.HashData(
-                Encoding.UTF8.GetBytes(state.AuthDomain + "|" + state.CdnOrigin + "|" + issuedAt))).ToLowerInvariant();
+            string payload = string.Join("|", state.Origins.Select(origin => origin.Value).Append(issuedAt));
+            string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload))).ToLowerInvariant();
             string path = Path.Combine(root, "origins.json");
             Directory.CreateDirectory(root);
             File.WriteAllText(path, JsonSerializer.Serialize(new { auth = state.AuthDomain, cdn = state.CdnOrigin, issuedAt, sha256 = digest }));
